The gabled walnut armoire, the deep joined oak armoire and the tall carved beech drawer chest are all named as lock-fitted, yet nobody crafting one ever sees a lock being fitted. The work goes straight from shaping or joining the wood to finishing it. Each of these three recipes should show the lock being fitted and tried before the finishing stage, and should take a modest, equal amount longer as a result. A failed craft should still be revealed at the finishing stage, with the failure wording it has today. Materials, tools and difficulty should stay as they are.

The three methods concerned carry LockFitted in their names: the walnut armoire, the oak armoire and the beech drawer chest. Each lists three phases. The walnut one examines the material, shapes it and finishes; the two carpentry ones mark and cut, fit the joins, and smooth the piece. None of those texts mentions a lock. The one feature that the names single out is absent from everything the crafter reads, and no part of the total time is given to it.

The cause is plain from the phase texts. The walnut armoire uses general wording about "the prepared material", and the carpentry recipes use general joinery wording, with only the closing sentence of the second phase varying. That wording suits a plain piece of furniture, but it leaves no room for a fitting specific to the item. The lock therefore has to be stated in these three definitions themselves.

I want the lock to have a phase of its own, placed between the main work and the finish. The other option that the code suggests is to swap the closing sentence of the second phase for one about the lock, since that sentence already varies. That would be smaller, but it would squeeze the fitting into the end of shaping or joining, give it no time, and lose sentences such as "clears the work area before the final steps" that read well as they are. A separate phase keeps them, and "final steps" then leads naturally into the lock and the finish.

The position matters. The last phase names $p1 and sets the finished piece aside, so the lock has to be in place before it. Fitting it before the second phase would make no sense either, because there is no body to fit it to until the wood is shaped or the joins are secured. Third of four is the only slot that reads correctly in all three recipes.

The less obvious part is FailPhase. Today it is 3 in each recipe, and the third phase is the one whose success and failure texts differ. Once a phase goes in ahead of it, the finish becomes the fourth. If FailPhase stayed at 3, failure would be tied to the lock phase, whose two texts are identical, and the crafter would probably see the lock fitted successfully at the very moment the craft fails. So FailPhase has to become 4 in all three, which keeps failure on the finishing phase and on its present wording.

I considered letting failure happen at the lock instead, with a text about a lock that binds. That would change what failure means for these recipes, because the existing lines blame unsound work or an opened join. Nothing in the need calls for that, so both texts of the lock phase stay the same as each other, just as the earlier phases do it.

For the length I settle on 20 for each recipe, with ExertionLevel.Stasis and the trailing 0 that the neighbouring phases use. It is shorter than any existing phase in these three, the shortest being 25, which seems right for fitting one piece of hardware. Using the same figure everywhere also keeps the oak armoire and the beech chest on matching phase values, which the summary of the beech chest states as a fact about the pair.

Take the walnut armoire as an example. Under the present lines its phase values are 25, 40 and 25, which total 90, and a failing craft shows "finds the work unsound" in phase 3. Under the new lines they are 25, 40, 20 and 25, which total 110. A failing craft goes through the lock phase and shows the same "finds the work unsound" text in phase 4. The oak armoire goes from 30, 45 and 30, a total of 105, to 30, 45, 20 and 30, a total of 125, and fails on "finds the join has opened" as before.

The echo uses $t1 for tapping the fixings home. In all three recipes $t1 already appears in a phase text, so the token resolves to a tool the recipe has; it is probably the hammer, which suits the action. I keep to the verb|verbs form that the other texts use after $0. The armoires say "the door" and the chest says "the top drawer", so each line fits the piece it describes. The second sentence has the crafter work the lock, so the phase shows a check as well as a fitting.

I deliberately do not ask for a lock as an extra ingredient. The comments describe the inputs by weight of wood, and demanding a separate component would make the recipes harder to supply and would need an item or tag that I would have to confirm elsewhere first. This is a gap in what the crafter sees, and it can be closed without touching the materials.

Several comments state facts that stop being true and have to move with the code. The display stand's summary says it differs from its siblings only in the item key, the grams of pine and a few texts, the walnut summary says its phase values equal the stand's, the oak summary gives a total of 105, and the comments of both carpentry recipes tie FailPhase 3 to the distinct failure text. In the recipes that gain a phase I also say "second phase" where "middle phase" stood, since four phases have no single middle one.

A test should build each of the three definitions and pin down four phases, a lock mentioned in the third, totals of 110, 125 and 125, and a FailPhase that points at the phase whose two texts differ. That last check is the most valuable, because it catches anyone who inserts a phase and forgets the index. If a stored snapshot of these definitions exists elsewhere, it probably needs refreshing for these three recipes, and that still has to be checked.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Returns a new definition on each call. Against its two general-craftwork siblings it differs
     /// only in the item key, the 9788 grams of pine, the descriptive texts and the closing sentence
-    /// of the middle phase.
+    /// of the middle phase. The walnut armoire also has a lock-fitting phase that this stand lacks,
+    /// and so a longer total and a later FailPhase.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeHighManyPanelledPineFoldingDisplayStand()
     {
@@ -179,15 +180,18 @@
 
     /// <summary>
     /// Builds the gabled walnut armoire, again under the labouring gate. Its 132300-gram input is
-    /// the largest in this file, yet the gate, Difficulty, Threshold and phase values are the same
-    /// as for the 9788-gram display stand.
+    /// the largest in this file, yet the gate, Difficulty and Threshold are the same as for the
+    /// 9788-gram display stand. It has a lock-fitting phase that the two stands do not need, so its
+    /// phase values of 25, 40, 20 and 25 total 110 instead of 90.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeGabledWalnutLockFittedArmoire()
     {
         // Nothing in this initializer scales with the amount of material. A maintainer who wants a
         // heavier piece to take longer or be harder must change the phase values or Difficulty
-        // here by hand. The middle phase's closing sentence is "clears the work area", which is
-        // the one echo line that sets this recipe apart.
+        // here by hand. The additional 20 is for the lock, not for the weight. Two things in the
+        // echoes set this recipe apart from the stands: the second phase closes with "clears the
+        // work area", and the third phase fits the lock. FailPhase is 4 because the finishing
+        // phase, the only one whose success and failure texts differ, comes fourth here.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("General craftwork/make gabled walnut lock-fitted armoire", "crafts", ["renaissance"], ["item:renaissance_furniture_cen_lock_fitted_armoire_03"], ItemSeederOwnershipPolicy.CatalogueFamily, CatalogueReadiness.Experimental, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
@@ -212,12 +216,15 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
+            FailPhase = 4,
             Interruptable = false,
             Phases =
             [
                 new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0),
                 new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0),
+                // The lock goes in before the finish, because the last phase sets aside $p1 as a
+                // complete piece. Success and failure read alike here; FailPhase points past it.
+                new CatalogueRecipePhase(20, @"$0 fit|fits the lock to the door and tap|taps its fixings home with $t1. $0 work|works the lock to check that it moves freely.", @"$0 fit|fits the lock to the door and tap|taps its fixings home with $t1. $0 work|works the lock to check that it moves freely.", ExertionLevel.Stasis, 0),
                 new CatalogueRecipePhase(25, @"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0)
             ],
             Inputs =
@@ -259,13 +266,15 @@
     /// <summary>
     /// Builds the oak armoire as a Carpentry and joinery recipe. Its Category, Action and Gate
     /// (Carpentry15) differ from the general-craftwork methods. It lists two tools, and its phase
-    /// values of 30, 45 and 30 total 105 instead of 90.
+    /// values of 30, 45, 20 and 30 total 125, against 110 for the walnut armoire. The 20 is the
+    /// lock-fitting phase, which has the same length in all three lock-fitted recipes.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildDeepJoinedOakLockFittedArmoire()
     {
         // Metadata's first argument is "Carpentry and joinery" plus "/" plus the Name. The first
-        // phase cuts with $t2 and the second secures joins with $t1. The third phase's failure
-        // text reads "finds the join has opened", and FailPhase = 3 refers to that phase.
+        // phase cuts with $t2, the second secures joins with $t1 and the third fits the lock, also
+        // with $t1. The fourth phase's failure text reads "finds the join has opened", and
+        // FailPhase = 4 refers to that phase.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build deep joined oak lock-fitted armoire", "crafts", ["renaissance"], ["item:renaissance_furniture_cen_lock_fitted_armoire_05"], ItemSeederOwnershipPolicy.CatalogueFamily, CatalogueReadiness.Experimental, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
@@ -290,12 +299,15 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
+            FailPhase = 4,
             Interruptable = false,
             Phases =
             [
                 new CatalogueRecipePhase(30, @"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", @"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0),
                 new CatalogueRecipePhase(45, @"$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", @"$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0),
+                // The lock needs a joined body to sit in, so it follows the joins and comes before
+                // the smoothing. Success and failure read alike here; FailPhase points past it.
+                new CatalogueRecipePhase(20, @"$0 fit|fits the lock to the door and tap|taps its fixings home with $t1. $0 work|works the lock to check that it moves freely.", @"$0 fit|fits the lock to the door and tap|taps its fixings home with $t1. $0 work|works the lock to check that it moves freely.", ExertionLevel.Stasis, 0),
                 new CatalogueRecipePhase(30, @"$0 smooth|smooths the finished piece and set|sets aside $p1.", @"$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0)
             ],
             Inputs =
@@ -343,14 +355,16 @@
 
     /// <summary>
     /// Builds the beech drawer chest under the carpentry gate. It has the same tools, phase values
-    /// (total 105) and checks as the oak armoire. Only the 28480 grams of beech, the _02
-    /// drawer-chest key, the texts and the middle phase's closing sentence differ.
+    /// (total 125) and checks as the oak armoire. Only the 28480 grams of beech, the _02
+    /// drawer-chest key, the texts, the second phase's closing sentence and the place where the
+    /// lock is fitted differ.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildTallCarvedBeechLockFittedDrawerChest()
     {
-        // The middle phase closes with the same "pauses to check the proportions" sentence as the
-        // helmet-and-cuirass stand, but it opens with the carpentry joining text. As in the oak
-        // armoire, the first phase cuts with $t2 and FailPhase 3 marks the phase with the distinct
+        // The second phase closes with the same "pauses to check the proportions" sentence as the
+        // helmet-and-cuirass stand, but it opens with the carpentry joining text. The third phase
+        // fits the lock to the top drawer, where the armoires have it on the door. As in the oak
+        // armoire, the first phase cuts with $t2 and FailPhase 4 marks the phase with the distinct
         // failure text.
         return new CatalogueRecipeDefinition
         {
@@ -376,12 +390,15 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
+            FailPhase = 4,
             Interruptable = false,
             Phases =
             [
                 new CatalogueRecipePhase(30, @"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", @"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0),
                 new CatalogueRecipePhase(45, @"$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", @"$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0),
+                // Same length and position as the oak armoire's lock phase. Success and failure
+                // read alike here; FailPhase points past it.
+                new CatalogueRecipePhase(20, @"$0 fit|fits the lock to the top drawer and tap|taps its fixings home with $t1. $0 work|works the lock to check that it moves freely.", @"$0 fit|fits the lock to the top drawer and tap|taps its fixings home with $t1. $0 work|works the lock to check that it moves freely.", ExertionLevel.Stasis, 0),
                 new CatalogueRecipePhase(30, @"$0 smooth|smooths the finished piece and set|sets aside $p1.", @"$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0)
             ],
             Inputs =
